The file logger never creates the directory it is told to write into. It passes the directory and file name together as one relative path when it creates the file in the app's local folder, and that creation does not make missing folders along the way. On a fresh install, where no "Logs" folder exists yet, every write probably fails silently and no log is produced. The logger should create the directory, including nested levels, before creating the file. An empty or null directory should mean the local folder itself instead of failing in the constructor.

Today the constructor joins `pathToLogDirectory` and a generated name such as `Log.<prefix>.<timestamp>.log` with `Path.Combine` and stores the result in `_logFilePath`. On the first write, `GenerateLogFile` hands that combined string to `ApplicationData.Current.LocalFolder.CreateFileAsync` with `CreationCollisionOption.GenerateUniqueName`. The only caller builds the logger with `@"Logs"` as the directory, so the string passed is something like `Logs\Log.App.24_05_03-02-15_07.log`.

`StorageFolder.CreateFileAsync` creates a file inside the folder it is called on, and it does not create intermediate folders named in a relative path. When `Logs` does not exist under the local folder, which is the normal state after installation, the call throws. `GenerateLogFile` catches the exception and returns the still-null `_logFile`. `Log` then calls `FileIO.WriteTextAsync(null, text)`, which throws again and is caught by the empty handler. Because `_logFile` stays null, every later message takes the same path and fails the same way. Nothing anywhere creates the folder, so the logger can run for the whole session without writing a single line, and nobody notices because the public `Log` methods never await the write.

I could ask the caller to create the folder. That would push a detail of the storage API onto every user of the class, and the constructor is synchronous, so it cannot await folder creation anyway. The fix belongs where the file is created: in the same lazy first-write path that already runs under `_writeSmaphore`, so two early messages cannot race to create the folder.

For that reason I stop combining the path in the constructor. I keep the relative directory in `_logDirectoryPath` and the generated name in `_logFileName`. The name is built exactly as before, with the same format string and the same `yy_MM_dd-hh-mm_ss` timestamp, so log file names do not change. A new private `GetLogFolder` starts at `ApplicationData.Current.LocalFolder`. It splits the directory on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, drops empty entries, and for each segment calls `CreateFolderAsync` with `CreationCollisionOption.OpenIfExists`. `GenerateLogFile` then calls `CreateFileAsync` on the folder it gets back, using only the file name and the same `GenerateUniqueName` option.

I walk the segments one at a time because `CreateFolderAsync` has the same limitation as `CreateFileAsync`: it will not create a missing parent. A single call with `Logs\Sub` would fail for the same reason the current code fails. Splitting on both separators means a caller can write `Logs/Sub` or `Logs\Sub`. `RemoveEmptyEntries` also absorbs doubled or trailing separators such as `Logs\\` or `Logs\`. `OpenIfExists` makes the walk idempotent, so a second process start, or a retry after a failure, reuses the existing folder and does not create `Logs (2)`.

A null or empty directory needs a decision. Today `Path.Combine` throws `ArgumentNullException` for null right in the constructor. Once the constructor no longer combines paths, the natural meaning of "no directory" is the local folder itself, and `GetLogFolder` returns `LocalFolder` directly in that case. This is a change a caller could notice: constructing with a null directory no longer throws, and logs land in the local folder root. The known caller passes `"Logs"`, so its behaviour only improves. Absolute paths or `..` segments still fail inside the folder walk; that failure is caught in `GenerateLogFile` just as the current failure is, so they are rejected no worse than before.

I also make the failure path in `Log` explicit. After `GenerateLogFile` returns, if `_logFile` is still null, `Log` returns `isSuccess` as false and no longer passes null to `FileIO.WriteTextAsync` only to catch the resulting exception. The `return` sits inside the `try`, so the `finally` still releases the semaphore. The outcome matches today's, since the message is dropped and the next call retries, but the intent is now readable. I rewrite the comment in that branch because it now has to describe folder creation as well as file creation.

Three comments become false and need mending: the header, which says the file sits in the local folder and that only the file is created on first write; the constructor remark about the name being placed under the directory through one combined path; and the branch comment in `Log`. `_logFilePath` has no other use in the class, so I replace it with the two new fields rather than keep a combined string nothing reads.

Example: prefix `App`, directory `Logs`, first message at 14:15:07 on 3 May 2024, fresh install. Today the code tries to create `Logs\Log.App.24_05_03-02-15_07.log` in the local folder, fails because `Logs` is missing, and writes nothing, now or later. With the fix, `GetLogFolder` creates `Logs` under the local folder. `CreateFileAsync` creates `Log.App.24_05_03-02-15_07.log` inside it, the text is written, and later messages are appended. With `Logs\Sub` as the directory, both folders are created in order before the file.

A test should cover a fresh local folder with a one-level and a two-level directory, and should check that the file exists at the expected relative location after the first message and holds both of two consecutive messages. A second logger constructed with the same directory should reuse the folder and not create a uniquely renamed copy. It should also check that an empty directory writes into the local folder root, and that a directory which cannot be created leaves the private `Log` returning false without an exception reaching the caller. Since the public methods do not await the write, the test has to poll for the file or drive the private path through reflection.

@@ -1,6 +1,7 @@
 /*
- * Writes formatted log messages to a file in the app's local folder, creating the file on the
- * first write and appending to it afterwards. The public Log methods format the text with
+ * Writes formatted log messages to a file in a directory under the app's local folder, creating
+ * the directory and the file on the first write and appending to the file afterwards. The public
+ * Log methods format the text with
  * MessageFormatter and start the private async Log without awaiting it. That private Log runs one
  * write at a time through a semaphore.
  */
@@ -21,9 +22,11 @@
         public TextFileLogger(string pathToLogDirectory, string logFilePrefix)
         {
             var logFileBaseName = logFilePrefix ?? Package.Current.InstalledLocation.Name;
-            // The name is Log.<prefix>.<timestamp>.log, where hh is a 12-hour clock, placed under
-            // the given relative directory.
-            _logFilePath = Path.Combine(pathToLogDirectory, string.Format("Log.{0}.{1}.log", logFileBaseName, DateTime.Now.ToString("yy_MM_dd-hh-mm_ss")));
+            // The name is Log.<prefix>.<timestamp>.log, where hh is a 12-hour clock. The directory
+            // is kept apart from the name because it is relative to the local folder and may not
+            // exist yet; it is created on the first write.
+            _logDirectoryPath = pathToLogDirectory;
+            _logFileName = string.Format("Log.{0}.{1}.log", logFileBaseName, DateTime.Now.ToString("yy_MM_dd-hh-mm_ss"));
         }
 
 
@@ -53,9 +56,14 @@
             {
                 if (_logFile == null)
                 {
-                    // A unique name is generated if the file already exists; if creation fails,
-                    // _logFile stays null and the next call tries again.
+                    // The log directory is opened or created, then a file with a unique name is
+                    // created in it; if either step fails, _logFile stays null, this message is
+                    // dropped and the next call tries again.
                     _logFile = await GenerateLogFile();
+                    if (_logFile == null)
+                    {
+                        return isSuccess;
+                    }
                     await FileIO.WriteTextAsync(_logFile, text);
                 }
                 else
@@ -88,7 +96,8 @@
             StorageFile storageFile = null;
             try
             {
-                storageFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(_logFilePath, CreationCollisionOption.GenerateUniqueName);
+                var logFolder = await GetLogFolder();
+                storageFile = await logFolder.CreateFileAsync(_logFileName, CreationCollisionOption.GenerateUniqueName);
                 _logFile = storageFile;
             }
             catch (Exception)
@@ -97,10 +106,32 @@
         }
 
         /// <summary>
+        /// Opens the log directory under the local folder, creating every missing level of it.
+        /// An empty directory means the local folder itself.
+        /// </summary>
+        private async Task<StorageFolder> GetLogFolder()
+        {
+            StorageFolder folder = ApplicationData.Current.LocalFolder;
+            if (string.IsNullOrEmpty(_logDirectoryPath))
+            {
+                return folder;
+            }
+            // Neither CreateFileAsync nor CreateFolderAsync creates missing parents, so each level
+            // of the relative directory is opened or created in turn.
+            var folderNames = _logDirectoryPath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var folderName in folderNames)
+            {
+                folder = await folder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// A count of one allows a single write at a time for this instance.
         /// </summary>
         readonly SemaphoreSlim _writeSmaphore = new SemaphoreSlim(1);
-        readonly string _logFilePath;
+        readonly string _logDirectoryPath;
+        readonly string _logFileName;
         StorageFile _logFile;
     }
 }
